Confetti can be started but never stopped: once `Start` is called, a new piece drops every interval for as long as the screen updates. The end-of-level screen has no way to run it for a limited time or end it on demand. It also cannot wait for the last falling piece before moving on, or clear the confetti when it leaves. The generator should support these things. Plain `Start()` must keep its current open-ended behaviour and the first piece must still appear on the next update.

Today the generator has exactly one state change. `Start` sets `running` to true and resets `r_interval` to zero, and nothing ever sets `running` back to false. In `Update`, while running, `r_interval` is reduced by the elapsed game time. When it reaches zero or below, one particle is created and the countdown is reloaded with `interval`. With the 100 ms interval the end screen uses, and frames of 100 ms, that means one new particle on every frame for as long as the screen lives. Nothing in the class lets a caller bound that. Nothing lets a caller ask whether the effect is over.

The cause is simply that `running` is a write-once flag with no public view of it. The list of particles is public, so a caller could clear it by hand. A caller could also infer "nothing left" from `Particles.Count`. Neither of those stops new spawns, though, and a caller cannot tell "not started" from "stopped" from "still spawning". Stopping and the end-of-effect question belong in the generator because only it owns `running`.

I want the whole lifecycle in one place. `Stop()` ends spawning but leaves existing particles alone, so they finish their fall. `Start(TimeSpan duration)` runs for a fixed time and then stops by itself. `Clear()` stops and empties the list at once, for leaving the screen abruptly. Two read-only properties go with these. `Running` tells whether new particles are still coming. `Finished` is true once spawning is off and the list is empty.

An alternative the code suggests is to let callers stop the effect by reaching into `Particles` or by simply no longer calling `Update`. Skipping `Update` would freeze the confetti mid-air, because particles only move inside `Update`. Clearing the list without stopping would just let spawning refill it. The existing comment in `Update` already states the intended design: particles are updated and culled even when not running, so spawned ones still fall. `Stop` builds on that rather than working around it.

For the timed run I keep a second countdown, `r_duration`, and a `timed` flag, so plain `Start()` stays open-ended. `Start()` clears `timed`. A previous timed run therefore cannot cut short a later untimed one. `Start(duration)` calls `Start()` first and then sets the countdown. The duration is reduced in the same `if (running)` block, after the spawn check. When it reaches zero or below, the block calls `Stop()`. Because the spawn check comes first, the frame on which the duration runs out still gets its particle if one is due.

Take interval 100 ms, frames of 100 ms and `Start(TimeSpan.FromMilliseconds(300))`. On frame one, `r_interval` goes from 0 to −100 ms, a particle spawns, and `r_duration` drops to 200 ms. On frame two another spawns and it drops to 100 ms. On frame three a third spawns and it reaches 0, so spawning stops. From then on `Running` is false. The three particles keep being updated and culled by the existing code, and `Finished` turns true once `RemoveAll` has dropped the last one. Under the present lines the same call does not exist, and `Start()` would keep adding one particle per frame indefinitely.

There are a few edge cases. A duration of zero or less would otherwise still produce one particle on the next frame. That seems wrong for "run for nothing", so `Start(duration)` just calls `Stop()` and returns in that case. Calling `Stop()` before `Start()` is harmless, since it only clears flags. `Finished` is also true before anything has started. The property documents that, because "no spawning and nothing on screen" is exactly what a caller waiting to move on needs. `Clear()` goes through `Stop()`, so a cleared generator cannot spawn again until restarted. Calling `Start()` again after `Stop()` resets `r_interval` to zero, as today, so the first piece of the new run appears on the next `Update`.

Current callers keep what they get. The end screen constructs the generator with the same constructor and calls `Start()`, `Update` and `Draw` unchanged. The existing expectations still hold. An `Update` before `Start()` leaves `Particles` empty. After `Start()`, one `Update` yields a single particle. Further updates keep culling dead particles while new ones keep coming, so the count stays in the same range. No existing member changes its signature. The new `Start` overload differs by parameter, so `Start()` still binds to the old method. The class summary gains a sentence, and the comment in `Update` about not-running particles is widened to say that this is what lets a stopped or expired run finish.

A test should pin down several things. After `Start(300 ms)` with 100 ms ticks, exactly three particles are ever spawned and `Running` is false after the third tick. `Finished` becomes true only after the last of them has died. `Stop()` after some ticks prevents any further growth of the list, while the remaining particles still move. `Clear()` empties `Particles` immediately and leaves `Finished` true. `Start(TimeSpan.Zero)` spawns nothing on the following `Update`. Finally, calling `Start()` after a timed run keeps spawning beyond the old duration.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Lets confetti fall over the screen: once started, one particle of a random confetti
     /// texture per interval from the top edge, each dropped when it is no longer alive.
+    /// Spawning runs until stopped or until an optional duration has passed; particles already
+    /// spawned keep falling after that.
     /// </summary>
     public class ParticleGenerator
     {
@@ -18,10 +20,24 @@
             "confetti_yellow_01", "confetti_yellow_02", "confetti_yellow_03" };
 
         private Global globalVariables;
-        private TimeSpan interval, r_interval;
+        private TimeSpan interval, r_interval, r_duration;
         private float velocity;
-        private bool running;
+        private bool running, timed;
         public List<Particle> Particles = new List<Particle>();
+
+        /// <summary>True while new particles are still being spawned.</summary>
+        public bool Running
+        {
+            get { return running; }
+        }
+
+        /// <summary>
+        /// True when nothing is spawning and no particle is left, including before the first Start.
+        /// </summary>
+        public bool Finished
+        {
+            get { return !running && Particles.Count == 0; }
+        }
 
         public ParticleGenerator(Global globalVariables, TimeSpan interval, float velocity)
         {
@@ -33,8 +49,32 @@
         public void Start()
         {
             running = true;
+            timed = false;
             // A zero remaining interval makes the first particle appear on the next Update.
             r_interval = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts spawning and stops it by itself once the duration has passed. A duration of zero
+        /// or less spawns nothing.
+        /// </summary>
+        public void Start(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                Stop();
+                return;
+            }
+            Start();
+            timed = true;
+            r_duration = duration;
+        }
+
+        /// <summary>Stops spawning; particles already on screen finish their fall.</summary>
+        public void Stop()
+        {
+            running = false;
+            timed = false;
         }
 
         public void Update(GameTime gameTime)
@@ -47,9 +87,17 @@
                     Particles.Add(createParticle());
                     r_interval = interval;
                 }
+                if (timed)
+                {
+                    r_duration -= gameTime.ElapsedGameTime;
+                    if (r_duration <= TimeSpan.Zero)
+                    {
+                        Stop();
+                    }
+                }
             }
             // Particles are updated and culled even when not running, so ones already spawned
-            // still fall.
+            // still fall after Stop or after a timed run has ended.
             foreach (Particle p in Particles)
             {
                 p.Update(gameTime);
@@ -64,6 +112,13 @@
             {
                 p.Draw(spriteBatch);
             }
+        }
+
+        /// <summary>Stops spawning and removes every particle at once.</summary>
+        public void Clear()
+        {
+            Stop();
+            Particles.Clear();
         }
 
         private Particle createParticle()
